When quitting the word processor fails while the wrapper is being disposed, for example because the user already closed it, the exception skips the release of the COM reference. Likewise, if the constructor starts an instance but then fails to reach its Documents collection, that process is left running with nothing able to dispose it. Cleanup should still happen on both failure paths.

Dispose calls this.Quit() when disposed is still false, and only afterwards runs DynamicLink.ReleaseComObject and the two GC calls. Quit is a late-bound call into another process. If the user has closed the program or the server has stopped answering, the call throws, probably as a COMException or as one wrapped by the reflection layer. That exception leaves Dispose before the release line, so the runtime callable wrapper keeps its reference until finalization. The class header even promises that Dispose releases the reference whether or not it quits, and today that promise fails exactly when quitting fails.

The constructor has a related gap. In the new-instance branch it calls CreateObject and then fetches Documents to build the wrapper. If that second call throws, the constructor throws too, the caller never gets an object, and its using block never calls Dispose. The process that was just started stays alive and holds a reference. In the attaching branch the same failure leaks a reference to the running instance, although that instance must stay open.

For Dispose I'll put the quit step in a try and move the release and GC calls into a finally. I'll keep letting the exception propagate, so callers see the same error they see today, and swallowing it would hide a real failure. In the finally I'll also mark the instance disposed. If the caller disposes again, the next call then won't try to Quit a reference that is already released, which would only raise a confusing invalid-object error. I prefer this to catching the exception inside Quit, because an explicit Quit call should still report failure and still leave disposed false when the program did not actually quit.

For the constructor, both branches already fetch Documents with the same call, so I'll hoist that fetch out of the branches into a single try. In its catch I'll quit the instance only when this constructor started it. The disposed flag tells me that, so the attaching branch must set it before the fetch. I'll then release the reference and rethrow. The quit inside the catch gets its own empty catch so that a failing quit can't replace the original error. The attaching path still ends with disposed true, and the normal path still builds the same Documents wrapper.

Here is an example. A caller disposes a wrapper whose program was already closed by hand. Today Quit throws, ReleaseComObject never runs and disposed stays false. After the change the same exception reaches the caller, but the reference has been released and disposed is true, so a second Dispose releases nothing it shouldn't and doesn't call Quit. A test should pin down that the attaching variant still leaves the running program open when disposed, and that normal construct, use and Dispose sequences behave as before.

@@ -39,7 +39,6 @@
             {
                 string appProgID = "Word.Application";
                 application = DynamicLink.GetActiveObject(appProgID);
-                documents = new Documents(DynamicLink.Invoke(application, "Documents", System.Reflection.BindingFlags.GetProperty, null), this);
                 // Marking an attached instance as disposed makes Dispose release it without
                 // quitting, so the running program stays open.
                 disposed = true;
@@ -48,7 +47,27 @@
             {
                 string appProgID = "Word.Application";
                 application = DynamicLink.CreateObject(appProgID);
+            }
+            try
+            {
                 documents = new Documents(DynamicLink.Invoke(application, "Documents", System.Reflection.BindingFlags.GetProperty, null), this);
+            }
+            catch
+            {
+                // A throwing constructor leaves the caller nothing to dispose, so an instance
+                // started here is quit and the reference released before the error is rethrown.
+                if (!disposed)
+                {
+                    try
+                    {
+                        DynamicLink.InvokeMethod(application, "Quit", null);
+                    }
+                    catch
+                    {
+                    }
+                }
+                DynamicLink.ReleaseComObject(application);
+                throw;
             }
         }
 
@@ -132,17 +151,25 @@
         /// <summary>
         /// Quits only when no earlier step marked the instance done. GetTotalMemory(true) forces a
         /// full collection before returning, and Collect(0) then runs a generation-0 pass.
+        /// If Quit throws, the reference is still released and the error is passed on.
         /// </summary>
         public void Dispose()
         {
-            if (!disposed)
-            {
-                this.Quit();
+            try
+            {
+                if (!disposed)
+                {
+                    this.Quit();
+                    disposed = true;
+                }
+            }
+            finally
+            {
                 disposed = true;
-            }
-            DynamicLink.ReleaseComObject(application);
-            GC.GetTotalMemory(true);
-            GC.Collect(0);
+                DynamicLink.ReleaseComObject(application);
+                GC.GetTotalMemory(true);
+                GC.Collect(0);
+            }
         }
 
         #endregion
